Reading the contents of a 32-bit index buffer through its proxy from another thread costs one cross-thread call per element, plus one for each look at the count. Real meshes hold many thousands of indices, so this is slow, and the buffer can change between calls, leaving a reader with a mixture of old and new values. Callers need to fetch a range or the whole buffer in one trip, as a new array or into an array they already own, and to use foreach over a consistent copy. A range past the end should be refused whole. Existing members must behave as they do now.

The proxy offers two ways to look at the data: Count and the indexer. The opening comment states the rule both follow. A member runs its _Impl twin directly when no marshalling is needed, and otherwise hands a delegate to Invoke on the sync object. It also says that each read of Count or of an element goes back to impl. That is right for a single value, but an index buffer is hardly ever read one value at a time. Anyone who wants triangles out of it wants long runs of elements, usually all of them.

Take a small buffer holding 0, 1, 2, 2, 1, 3, so Count is 6. A worker thread that reads Count once and then loops makes seven Invoke calls. With the usual loop that tests i against Count on every pass it is thirteen: seven reads of Count and six of elements. Each one probably waits for the target thread to get round to it. The cost grows with the number of indices, and nothing a caller does with the present members can avoid it.

There is a correctness side as well. Between two of those calls the target thread is free to do other work, including pointing the object at another buffer through SetBuffer. A worker halfway through its loop would then hold some indices from the old contents and some from the new, or find that the count it read first no longer applies. Reading both the count and the elements inside one marshalled call closes that gap as far as code on the target thread is concerned.

So the core of the change is a range read, GetRange, whose loop lives in the _Impl twin and therefore runs entirely on the target thread. For the buffer above, GetRange(3, 3) gives 2, 1, 3 in one Invoke, where the indexer needs three. ToArray does the same for everything. It has its own handler and its own _Impl method because fetching Count first and then calling GetRange from the caller's side would take two trips and bring back the very gap I want to close.

I considered caching the elements in the proxy, which would make the indexer cheap without any new members. I reject it because the proxy deliberately caches nothing, and it has no way to learn that the contents behind impl have changed. An explicit array handed to the caller is plainly a copy taken at one moment, whereas an indexer that silently returned old values would be a trap.

For filling an array the caller already owns, the obvious route is to pass that array through Invoke and let the target thread write into it. I prefer not to. It relies on the sync object passing the very same array reference, and ISynchronizeInvoke is an interface that does not promise this. Every existing read comes back as the return value, so CopyTo obtains the range from GetRange and copies it on the calling thread. The price is one temporary array, which is small next to a call per element, and the destination is touched only after the whole range has arrived.

The bounds need some care because Count is a uint while the indexer takes an int. Negative start or count values are rejected on the calling thread, before any marshalling. The check against the end has to happen on the target thread, next to the read it protects, and it widens the sum to long. With a start of 2147483647 and a count of 1, int arithmetic would wrap to a negative number and pass the test; as long the sum is 2147483648 and is compared honestly. On the six-element buffer, GetRange(4, 3) asks for 7 and throws an ArgumentException instead of returning two good values and something undefined, while GetRange(6, 0) returns an empty array.

ToArray has the matching conversion in the other direction. A Count above the int range cannot be addressed through the indexer at all, so the cast is checked and overflows loudly instead of turning into a negative length. CopyTo also verifies that the destination exists, that its index is not negative and that enough room remains, all before the trip. A destination of length 4 with an index of 2 has room for two elements, so asking for three fails without bothering the target thread.

For foreach, the class implements IEnumerable of uint and walks an array taken when GetEnumerator is called. A lazy iterator over the indexer would look neat but would go back to one Invoke per element. The non-generic version forwards to the generic one, so both behave alike. The consequence to document is that changes made to the buffer after enumeration starts do not show up in that loop.

The new members belong to the proxy class and not to IHWIndex32Bit, which I leave alone because other implementations of it probably exist. Code that holds only the interface has to cast to reach them. The places that create this proxy pass an impl and a sync object, and that constructor call stays valid. Count, the indexer and SetBuffer keep their signatures and behaviour; the indexer merely gains a remark pointing to the bulk reads.

Two assumptions still have to be checked. I take Count to be the number of elements the indexer accepts, not a size in bytes; the wording of the proxy suggests so, but the implementation behind it decides. I also expect an exception raised in an _Impl method to reach the caller in whatever form the sync object gives it, as already holds for the indexer, so the past-the-end failure may arrive wrapped when the call is marshalled.

A test can use a fake sync object that counts Invoke calls and a fake impl with the six values above. It should pin one Invoke each for GetRange, ToArray, CopyTo and a complete foreach, and none when InvokeRequired is false. It should also cover the empty range at the end, the refused range at 4 with 3, a CopyTo that leaves the neighbouring slots of the destination untouched, and a foreach that keeps its values when the fake changes midway.

@@ -2,9 +2,11 @@
  * Wraps a 32-bit hardware index object with the same marshalling pattern. A public member either
  * runs its private _Impl twin directly or, when InvokeRequired is true, passes a delegate and its
  * arguments to Invoke on the sync object it was given. Each read of Count or of an element goes
- * back to impl, so the proxy caches nothing.
+ * back to impl, so the proxy caches nothing. GetRange, ToArray and CopyTo fetch many elements in
+ * one Invoke, and enumeration walks a copy that is taken when it starts.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Max;
 using Autodesk.Max.GFX_MESH;
@@ -13,7 +15,7 @@
 
 namespace Autodesk.Max.Remoting.GFX_MESH {
 	
-	public class RHWIndex32Bit : Proxy, IImplementable, IHWIndex32Bit {
+	public class RHWIndex32Bit : Proxy, IImplementable, IHWIndex32Bit, IEnumerable<uint> {
 		
 		private Autodesk.Max.GFX_MESH.IHWIndex32Bit impl;
 		
@@ -67,6 +69,19 @@
 			}
 			return this.Implementation.Equals(other.Implementation);
 		}
+		#region IEnumerable Members
+		/// <summary>
+		/// Enumerates a copy of the elements taken by this call. Later changes to the buffer do not
+		/// show up in an enumeration that has already started.
+		/// </summary>
+		public IEnumerator<uint> GetEnumerator() {
+			return ((IEnumerable<uint>)this.ToArray()).GetEnumerator();
+		}
+		
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return this.GetEnumerator();
+		}
+		#endregion
 		//——方法区
 		#region Methods
 		public void SetBuffer(IntPtr buffer) {
@@ -89,6 +104,10 @@
 		uint Count_ImplHWIndex32Bit() {
 			return this.Impl.Count;
 		}
+		/// <summary>
+		/// Reads a single element. From another thread every read is an Invoke of its own, so use
+		/// GetRange, ToArray or CopyTo to read many.
+		/// </summary>
 		public uint this[int i] {
 			get {
 				// Element values are unsigned 32-bit here, so the unboxing cast is uint. The index
@@ -101,6 +120,55 @@
 			return this.Impl[i];
 		}
 
+		/// <summary>
+		/// Reads count elements beginning at start with at most one Invoke. A range that runs past
+		/// the end is refused as a whole.
+		/// </summary>
+		public uint[] GetRange(int start, int count) {
+			if(start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			return this.InvokeRequired ? (uint[])this.Invoke(new GetRangeHandler(this.GetRange_ImplHWIndex32Bit), new object[] { start, count })
+							  : this.GetRange_ImplHWIndex32Bit(start, count);
+		}
+
+		uint[] GetRange_ImplHWIndex32Bit(int start, int count) {
+			// Count is read in the same call as the elements. The sum is a long so it cannot wrap.
+			if((long)start + count > this.Impl.Count)
+				throw new ArgumentException("The range runs past the end of the index buffer.");
+			uint[] indices = new uint[count];
+			for(int i = 0; i < count; i++)
+				indices[i] = this.Impl[start + i];
+			return indices;
+		}
+
+		/// <summary>
+		/// Reads Count and all the elements with at most one Invoke.
+		/// </summary>
+		public uint[] ToArray() {
+			return this.InvokeRequired ? (uint[])this.Invoke(new ToArrayHandler(this.ToArray_ImplHWIndex32Bit), null)
+							  : this.ToArray_ImplHWIndex32Bit();
+		}
+
+		uint[] ToArray_ImplHWIndex32Bit() {
+			return this.GetRange_ImplHWIndex32Bit(0, checked((int)this.Impl.Count));
+		}
+
+		/// <summary>
+		/// Reads a range as GetRange does and stores it in destination from destinationIndex on.
+		/// </summary>
+		public void CopyTo(int start, uint[] destination, int destinationIndex, int count) {
+			if(destination == null)
+				throw new ArgumentNullException("destination");
+			if(destinationIndex < 0)
+				throw new ArgumentOutOfRangeException("destinationIndex");
+			if(destination.Length - destinationIndex < count)
+				throw new ArgumentException("The destination array is too short for the range.");
+			// The caller's array stays on this thread; only the result crosses over.
+			this.GetRange(start, count).CopyTo(destination, destinationIndex);
+		}
+
 		delegate void SetBufferHandler(IntPtr buffer);
 		delegate uint CountHandler();
 		/// <summary>
@@ -108,6 +176,8 @@
 		/// does not compile.
 		/// </summary>
 		delegate uint GetHandler(int i);
+		delegate uint[] GetRangeHandler(int start, int count);
+		delegate uint[] ToArrayHandler();
 
 		#endregion
 
